VerifyCertificate boils the outcome of chain validation down to a single result, and the chain status flags behind it are lost. An InvalidCertificate result can mean that the subject did not match the requested type or that the chain has a problem such as an untrusted root, and an Expired result hides any further flags. Callers that have to explain a rejection need those flags alongside the result, and need to tell "no chain validation took place" from "the chain is fine". Existing calls must keep compiling and must return the same results as today.

VerifyCertificate answers with one VerifyCertificateResult. For a Release certificate it gets an X509ChainStatusFlags value from PackageDigitalSignatureManager.VerifyCertificate, holds it in the local chainResult, and picks a result from it. That local is the only place the flags live, so once the method returns the detail is gone. The comments already admit that the flags can combine several problems and that the first match wins, which means the mapping is lossy by design.

The loss shows most with InvalidCertificate. The result starts at that value and keeps it when the subject does not match the requested type, and the last chain branch assigns the same value for any other flag. Take two Release requests: one with a certificate whose subject does not match, and one with a matching subject whose chain status is UntrustedRoot. Both give InvalidCertificate at present, and the caller has nothing further to go on, although one calls for a different certificate and the other for a look at the trust store.

Expired has a milder form of the same problem. With NotTimeValid combined with RevocationStatusUnknown, the time check takes priority and the caller sees only Expired. That ordering is sensible and I leave it alone, but someone who renews the certificate then runs into the revocation problem as a surprise. With the flags handed out, the result for that input is still Expired and the reported status carries both NotTimeValid and RevocationStatusUnknown.

I considered adding members to VerifyCertificateResult, say one for an untrusted root. That would change what existing callers receive for inputs that give InvalidCertificate today, and a single enum value still could not express a combination. The chain flags type already expresses exactly that, so passing it through untouched is the smaller and more faithful answer. An overload of VerifyCertificate with an out parameter fits, because the result stays the return value and the flags come along as detail for those who ask.

The out parameter is nullable, and that matters. Development certificates are accepted on the subject name alone, with no chain validation, and a mismatched subject never reaches the chain either. Reporting NoError in those cases would claim a clean chain that nobody looked at. So the status is null whenever validation did not run, and NoError only when it ran and found nothing. In the earlier pair, the mismatched certificate now gives InvalidCertificate with null, while the untrusted one gives InvalidCertificate with UntrustedRoot.

The two-argument method keeps its signature and hands over to the new overload, dropping the status. Keeping it as a real method, and not just altering its parameter list, means assemblies already compiled against it still bind. The body exists once, so the two forms cannot drift apart in how they map flags. One thing to check is whether anything looks the method up by name alone through reflection, since a second method of that name would make such a lookup ambiguous; that is probably not the case for a plain static helper.

Inside the body, the status is set to null next to the initial result, so every path has it assigned, and it takes the value of chainResult as soon as the chain check returns, ahead of any branching. That way no branch has to remember to set it, and a branch added later gets it for free. If the chain check itself throws, the exception reaches the caller just as it does now. I also extend the comments in the Expired branch and the final branch, because those are the two spots where a reader would wonder where the remaining detail goes.

Tests should pin down that both forms return the same result for the same certificate, that a matching Development certificate gives Success with a null status, and that a mismatched subject gives InvalidCertificate with a null status. A self-signed certificate carrying the Release subject should give a status that is not null and not NoError. The exact flags there depend on the machine's trust store and on its access to revocation data, so a test should not insist on one precise combination.

@@ -61,9 +61,38 @@
         /// <returns></returns>
         public static VerifyCertificateResult VerifyCertificate(CertificateType certificateType, X509Certificate2 certificate)
         {
+            X509ChainStatusFlags? chainStatus;
+            return VerifyCertificate(certificateType, certificate, out chainStatus);
+        }
+
+        /// <summary>
+        /// Verifies the specified certificate and reports the chain status behind the result
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as without <paramref name="chainStatus"/>. The status is additional
+        /// detail, for example to tell a subject mismatch from an untrusted root, which both yield
+        /// InvalidCertificate.
+        /// Note: The restriction on fileProperty.Certificateful applies to this api as well.
+        /// </remarks>
+        /// <param name="certificateType"></param>
+        /// <param name="certificate"></param>
+        /// <param name="chainStatus">
+        /// All flags returned by the chain validation, NoError if it found no problem, or null if no
+        /// chain validation was done.
+        /// </param>
+        /// <returns></returns>
+        public static VerifyCertificateResult VerifyCertificate(
+            CertificateType certificateType,
+            X509Certificate2 certificate,
+            out X509ChainStatusFlags? chainStatus)
+        {
             // Starts as InvalidCertificate. A subject that does not match the requested type, or a
             // type that is neither Development nor Release, keeps this value.
             VerifyCertificateResult result = VerifyCertificateResult.InvalidCertificate;
+
+            // Stays null unless the chain is validated below. NoError would wrongly suggest that a
+            // chain was checked and found to be fine.
+            chainStatus = null;
 
             // Development certificates are accepted on subject name alone. No chain validation is
             // done for them.
@@ -79,6 +108,9 @@
                 // several problems, so the checks below go in order and the first match wins.
                 X509ChainStatusFlags chainResult = PackageDigitalSignatureManager.VerifyCertificate(certificate);
 
+                // Handed out unchanged, before the flags are reduced to a single result.
+                chainStatus = chainResult;
+
                 if (chainResult == X509ChainStatusFlags.NoError)
                 {
                     result = VerifyCertificateResult.Success;
@@ -87,6 +119,7 @@
                 {
                     // Time validity takes priority over the other flags. For example, NotTimeValid
                     // together with RevocationStatusUnknown yields Expired, not OfflineSuccess.
+                    // chainStatus still carries both flags.
                     result = VerifyCertificateResult.Expired;
                 }
                 else if (chainResult.HasFlag(X509ChainStatusFlags.OfflineRevocation) ||
@@ -101,7 +134,7 @@
                 else
                 {
                     // Any other chain flag, such as an untrusted root, is reported as an invalid
-                    // certificate.
+                    // certificate. chainStatus tells the caller which flags were set.
                     result = VerifyCertificateResult.InvalidCertificate;
                 }
             }
